Every handled node transform refits the diagram view to its content, so an operation that moves many nodes pays for a refit after each one. Code that moves nodes in bulk needs a way to hold refitting back and get a single refit at the end. Ordinary moves should behave as they do today.

The transform handler ends with an unconditional call to FitToContentToolStripMenuItemClick. That suits a user dragging one node, because the view follows the result. It suits bulk work badly, because each intermediate position triggers its own refit and only the last one matters. The layout helper and the move command both call into this control for shapes they handle, so they are probably the first candidates to use a batching option. I leave them alone here, and whether their moves reach this handler still has to be checked when they adopt it.

I add a pair, SuspendFitToContent and ResumeFitToContent, in the same style as ResumeOffsetCalculation beside it. I considered reusing _isMapOpening, but that flag belongs to offset calculation, and tying refits to it would silently change when the view is fitted while a map opens. A separate pair is opt-in: with no suspension active, the count is 0 and the handler goes straight to the refit as before. I use a counter and not a bool, so that a helper that suspends inside an already suspended operation does not end the outer suspension early.

Take 40 handled transforms in a row. Today they cause 40 refits. If the caller suspends first, each transform only sets _isFitToContentPending, and the matching resume performs one refit. With two nested suspensions, the first resume brings the count from 2 to 1 and does nothing visible, and the second brings it to 0 and refits.

If nothing moved during the suspension, the pending flag is false and resuming leaves the view alone. A resume without a suspend returns at once, so the count cannot go negative. The flag is cleared before the refit, so it does not survive into the next batch. Callers should resume in a finally block, since a missed resume would hold refits back indefinitely. A test should pin down one refit per transform without suspension, one refit for a suspended batch, none for an empty batch, and the nested case.

@@ -115,6 +115,25 @@
 			tPasteStripMenuItem.Enabled = enable;
 		}
 
+		int _fitToContentSuspendCount;
+		bool _isFitToContentPending;
+
+		/// <summary>
+		/// Holds back the refit that follows each node transform. Calls may nest; pair each with
+		/// ResumeFitToContent, the last of which refits once if any transform was held back.
+		/// </summary>
+		public void SuspendFitToContent() {
+			_fitToContentSuspendCount++;
+		}
+
+		public void ResumeFitToContent() {
+			if (_fitToContentSuspendCount == 0 || --_fitToContentSuspendCount > 0 || !_isFitToContentPending) {
+				return;
+			}
+			_isFitToContentPending = false;
+			FitToContentToolStripMenuItemClick();
+		}
+
 		public void ResumeOffsetCalculation() {
 			_isMapOpening = false;
 		}
@@ -299,7 +318,12 @@
 				
 			}
 
-			// Every handled transform ends by refitting the view to the content.
+			// Every handled transform ends by refitting the view to the content, or by noting that
+			// a refit is due while refits are suspended.
+			if (_fitToContentSuspendCount > 0) {
+				_isFitToContentPending = true;
+				return;
+			}
 			FitToContentToolStripMenuItemClick();
 		}
 
